Resizing a mask through its anchor methods breaks down once the mask gets very small. If the width or height is zero, the next resize works out a position that is not a number, so the mask cannot be grown back properly. If the deltas shrink an axis by more than its size, MaskSize goes negative. A resize should stop at zero on each axis, with both deltas on that axis cut back in proportion, and a mask at zero should grow normally. A mask already negative should never stay so after a resize. Ordinary resizes should land where they do now.

The four anchor methods, ApplyAnchorLayout, ApplyAnchorOffset, ApplyAnchorBounds and ApplyCornerLayout, share one calculation. Each picks a per-anchor offset, scales it by the current size and a multiplier, adds the deltas to get newSize, works out a correction, moves the transform and stores MaskSize. They differ only in the table, the multiplier, two pairs of constants, the z value and the refresh call at the end. Whatever is wrong in that calculation is wrong four times.

The first fault is the division. The correction is offset.x * newSize.x / size.x, and the same for y. The only condition in front of it compares the size with a constant such as 1049f, which does nothing for a size of zero. When size.x is zero, offset.x is zero too because it was scaled by size.x, so the expression is zero over zero.

Take ApplyAnchorLayout with the table's last entry, 115 and 23, a MaskSize of (0, 4), a zero minDelta and a maxDelta of (3, 0, 0). Today offset.x is 0, newSize.x is 3 and the correction is NaN. TransformPoint mixes that into the world position, which is assigned to transform.position. Unity probably rejects such an assignment with an error, so the object stays put while MaskSize still becomes (3, 4). The size and the position then disagree.

The second fault is that nothing bounds newSize. With a MaskSize of (10, 4) and a minDelta of (12, 0, 0), newSize.x is -2. The correction becomes -223560, the local x shift comes to 1341372, and MaskSize is stored as (-2, 4). A negative width has no sensible meaning for a mask, and the refresh that follows has to build from it.

The two faults belong together. If I only stop the shrink at zero, masks arrive at exactly the size that the division cannot handle. If I only fix the division, a drag can still turn the mask inside out. What I want is a mask that can be taken down to nothing and brought back.

The division is not needed at all. The offset is the anchor factor times the old size times the multiplier, so offset times newSize over size is simply the anchor factor times the new size times the multiplier. Computing the offset once for the old size and once for the new size gives the same correction and is well defined at zero. In the zero-width example the correction becomes 115 * 3 * 972, which is 335340, so the local x shift is -335340 and MaskSize is (3, 4).

I prefer that to a special branch for a zero size. A branch would leave the fragile expression in place for sizes that are merely tiny, and it would need a threshold that I would have to justify. The direct form also has a pleasant property: when the two deltas are equal, the old and new offsets are computed from the same numbers wherever the size sum is exact, so they cancel.

For the shrink limit I work on the deltas and not only on newSize. Clamping newSize alone would leave minDelta at its full 12 in the example, and the position would carry the mask past the edge it was meant to stop at. So when minDelta minus maxDelta exceeds the size on an axis, both deltas on that axis are multiplied by size over shrink. The example gives a minDelta.x of 10, a newSize.x of 0 and a local x shift of 1117810. If both edges move inward, each gives up the same share, which treats neither side as the favoured one.

I also take the maximum of newSize and zero after that. It absorbs a rounding residue below zero, and it settles a mask whose stored size is already negative: unless the deltas bring it to a positive size, the next resize leaves it at zero. Growth from a negative size to a positive one still gives the same sum as today. On an axis that is already at zero, a further shrink scales the deltas to nothing, so it cannot move the mask along that axis.

Since the calculation is the same everywhere, I put it in one private method that takes the factor from the switch together with the multiplier, the constants and the z value. Repeating the limit and the new correction in four bodies would invite them to drift apart. The switches stay in the public methods because the tables really do differ, and so does each refresh call, which still runs after both the position and MaskSize are set. The class is partial, so I give the helpers specific names that are unlikely to collide; a build should confirm that.

The conditions on constants such as 1049f and 775f stay as they are, tested against the old size with Mathf.Approximately. They give a fixed correction instead of the stretched one, and changing that would move masks of those sizes. I pass them through as a pair of sizes and a pair of corrections, so each method keeps its own numbers.

Ordinary resizes should not shift. With a MaskSize of (10, 4), a minDelta of (1, 0, 0) and a maxDelta of (3, 2, 0), the same table entry gives a local shift of -223559 in x and -44712 in y both before and after, and MaskSize becomes (12, 6). For sizes that are not whole numbers the last bits can differ, because a multiply followed by a divide rounds differently from a plain multiply.

One consequence deserves saying plainly. Today, shrinking past zero and then growing by the same amount returns to the starting size, because the negative value remembers the overshoot. With a floor at zero that overshoot is forgotten. I accept this, since the alternative is to keep storing a size that no mask can have. Any layout code that relies on such a round trip would need checking.

Tests should pin down four things: growing from zero on one axis gives a finite position and the expected size, an oversized shrink ends at zero within a small tolerance, equal deltas leave the size alone, and a normal resize keeps its present numbers. There is already a test that places a mask with the UpperLeft anchor and a MaskSize of one, so a maxDelta of (-3, 0, 0) on that mask is an easy overshoot case: it should end at (0, 1) and not at (-2, 1). At least one case should go through each of the four public methods, so that a constant passed in the wrong slot shows up.

@@ -3,8 +3,9 @@
  * Lazy getters fill the shared cachedMeshFilter and boxCollider fields through GetComponent. The
  * build methods make a dynamic mesh on first use, or refill the existing shared mesh, and then
  * size the collider from that mesh's bounds. The anchor methods turn min/max deltas into a new
- * MaskSize and a moved position, then refresh the mask. The gizmo methods draw the mesh bounds in
- * local space, and the release methods destroy the shared mesh when one is assigned.
+ * MaskSize and a moved position, then refresh the mask. They share one resize step, which stops a
+ * shrink at zero on each axis and lets a mask of zero size grow again. The gizmo methods draw the
+ * mesh bounds in local space, and the release methods destroy the shared mesh when one is assigned.
  */
 using UnityEngine;
 
@@ -172,12 +173,12 @@
 	}
 
 	/// <summary>
-	/// MaskSize has no z, so size.z is 0 and Vector3.Scale zeroes offset.z. An anchor not listed in
-	/// the switch leaves the offset at zero.
+	/// Picks the offset factor for the current anchor, lets ResizeFromAnchor move and resize the
+	/// mask, then calls RefreshMask. An anchor not listed in the switch leaves the factor at zero,
+	/// so only minDelta moves the mask in x and y unless a fixed correction applies.
 	/// </summary>
 	public void ApplyAnchorLayout(Vector3 minDelta, Vector3 maxDelta)
 	{
-		Vector3 size = new Vector3(MaskSize.x, MaskSize.y);
 		Vector3 offset = Vector3.zero;
 		switch (AnchorPoint)
 		{
@@ -209,22 +210,57 @@
 			offset.Set(115f, 23f, 390f);
 			break;
 		}
-		offset = Vector3.Scale(offset, size) * 972f;
+		ResizeFromAnchor(
+			minDelta, maxDelta, offset, 972f,
+			new Vector2(1049f, 775f), new Vector2(1104f, 808f), 1270f);
+		RefreshMask();
+	}
+
+	private void RequestLayoutUpdate()
+	{
+		UpdateLayout();
+	}
+
+	/// <summary>
+	/// The resize step shared by the anchor methods. It moves the object and writes MaskSize, but
+	/// leaves the refresh to the caller.
+	/// </summary>
+	/// <param name="minDelta">How far the lower left edges move, in local space.</param>
+	/// <param name="maxDelta">How far the upper right edges move, in local space.</param>
+	/// <param name="anchorFactor">Offset per unit of size for the current anchor.</param>
+	/// <param name="offsetScale">Common multiplier for the anchor offset.</param>
+	/// <param name="fixedSize">Sizes that take a fixed correction, tested per axis.</param>
+	/// <param name="fixedCorrection">The corrections used for those sizes.</param>
+	/// <param name="localZ">Replaces the computed z of the local shift.</param>
+	private void ResizeFromAnchor(Vector3 minDelta, Vector3 maxDelta, Vector3 anchorFactor,
+		float offsetScale, Vector2 fixedSize, Vector2 fixedCorrection, float localZ)
+	{
+		// MaskSize has no z, so size.z is 0 and Vector3.Scale zeroes offset.z.
+		Vector3 size = new Vector3(MaskSize.x, MaskSize.y);
+
+		// The deltas themselves are limited, not just the resulting size, so the position stops
+		// together with the edges.
+		LimitShrinkToSize(size.x, ref minDelta.x, ref maxDelta.x);
+		LimitShrinkToSize(size.y, ref minDelta.y, ref maxDelta.y);
 
 		// Example: with MaskSize (10,4), minDelta (1,0,0) and maxDelta (3,2,0), newSize is
-		// (12,6,0).
-		Vector3 newSize = size + maxDelta - minDelta;
-		// Unless a size component matches the tested constant, the anchor offset is stretched by
-		// newSize/size. Example: offset.x 20 with size.x 10 and newSize.x 12 gives a correction of
-		// 24. The two-argument constructor leaves correction.z at 0.
+		// (12,6,0). Vector3.Max removes a rounding residue below zero and also settles a MaskSize
+		// that was negative to begin with.
+		Vector3 newSize = Vector3.Max(size + maxDelta - minDelta, Vector3.zero);
+
+		// The offset is worked out separately for the old and the new size. Dividing by the old
+		// size to stretch one into the other would give NaN for a mask of zero size.
+		Vector3 offset = Vector3.Scale(anchorFactor, size) * offsetScale;
+		Vector3 newOffset = Vector3.Scale(anchorFactor, newSize) * offsetScale;
+
+		// Unless a component of the old size matches the tested constant, the correction is the
+		// offset for the new size. The two-argument constructor leaves correction.z at 0.
 		Vector3 correction = new Vector3(
-			Mathf.Approximately(size.x, 1049f) ? 1104f :
-				offset.x * newSize.x / size.x,
-			Mathf.Approximately(size.y, 775f) ? 808f :
-				offset.y * newSize.y / size.y);
+			Mathf.Approximately(size.x, fixedSize.x) ? fixedCorrection.x : newOffset.x,
+			Mathf.Approximately(size.y, fixedSize.y) ? fixedCorrection.y : newOffset.y);
 		Vector3 localPosition = offset + minDelta - correction;
 		// The computed z is replaced with a fixed value.
-		localPosition.z = 1270f;
+		localPosition.z = localZ;
 
 		// TransformPoint converts the local shift to world space, so rotation and scale affect how
 		// far the object moves.
@@ -232,12 +268,27 @@
 		// MaskSize is written only after the offsets are computed, because they depend on the old
 		// size.
 		MaskSize = new Vector2(newSize.x, newSize.y);
-		RefreshMask();
-	}
-
-	private void RequestLayoutUpdate()
-	{
-		UpdateLayout();
+	}
+
+	/// <summary>
+	/// Cuts back the deltas of one axis when together they would shrink it by more than its size.
+	/// Both are reduced by the same ratio, so two edges moving inward meet between their starting
+	/// points. Example: size 10 with minDelta 12 and maxDelta 0 gives a minDelta of 10.
+	/// </summary>
+	private static void LimitShrinkToSize(float size, ref float minDelta, ref float maxDelta)
+	{
+		float shrink = minDelta - maxDelta;
+		// Growing, moving without a size change, and shrinking within the size need no limit.
+		if (shrink <= 0f || shrink <= size)
+		{
+			return;
+		}
+
+		// shrink is positive here, so the division is safe. An axis at or below zero has nothing
+		// left to give, and its deltas become zero.
+		float ratio = Mathf.Max(size, 0f) / shrink;
+		minDelta *= ratio;
+		maxDelta *= ratio;
 	}
 
 	private void ReleaseComponentMesh()
@@ -267,7 +318,6 @@
 	/// </summary>
 	public void ApplyAnchorOffset(Vector3 minDelta, Vector3 maxDelta)
 	{
-		Vector3 size = new Vector3(MaskSize.x, MaskSize.y);
 		Vector3 offset = Vector3.zero;
 		switch (AnchorPoint)
 		{
@@ -299,20 +349,9 @@
 			offset.Set(982f, 1719f, 334f);
 			break;
 		}
-		offset = Vector3.Scale(offset, size) * 1580f;
-
-		Vector3 newSize = size + maxDelta - minDelta;
-		Vector3 correction = new Vector3(
-			Mathf.Approximately(size.x, 247f) ? 1639f :
-				offset.x * newSize.x / size.x,
-			Mathf.Approximately(size.y, 976f) ? 89f :
-				offset.y * newSize.y / size.y);
-		// The shift combines the scaled anchor offset, minus the stretched offset, plus minDelta.
-		Vector3 localPosition = offset + minDelta - correction;
-		localPosition.z = 811f;
-
-		transform.position = transform.TransformPoint(localPosition);
-		MaskSize = new Vector2(newSize.x, newSize.y);
+		ResizeFromAnchor(
+			minDelta, maxDelta, offset, 1580f,
+			new Vector2(247f, 976f), new Vector2(1639f, 89f), 811f);
 		UpdateMask();
 	}
 
@@ -400,7 +439,6 @@
 	/// </summary>
 	public void ApplyAnchorBounds(Vector3 minDelta, Vector3 maxDelta)
 	{
-		Vector3 size = new Vector3(MaskSize.x, MaskSize.y);
 		Vector3 offset = Vector3.zero;
 		switch (AnchorPoint)
 		{
@@ -432,21 +470,9 @@
 			offset.Set(1766f, 16f, 1812f);
 			break;
 		}
-		// Each offset component is multiplied by the matching size component and then by a common
-		// factor.
-		offset = Vector3.Scale(offset, size) * 1528f;
-
-		Vector3 newSize = size + maxDelta - minDelta;
-		Vector3 correction = new Vector3(
-			Mathf.Approximately(size.x, 850f) ? 1600f :
-				offset.x * newSize.x / size.x,
-			Mathf.Approximately(size.y, 871f) ? 462f :
-				offset.y * newSize.y / size.y);
-		Vector3 localPosition = offset + minDelta - correction;
-		localPosition.z = 1073f;
-
-		transform.position = transform.TransformPoint(localPosition);
-		MaskSize = new Vector2(newSize.x, newSize.y);
+		ResizeFromAnchor(
+			minDelta, maxDelta, offset, 1528f,
+			new Vector2(850f, 871f), new Vector2(1600f, 462f), 1073f);
 		RefreshLayout();
 	}
 
@@ -497,7 +523,6 @@
 	/// </summary>
 	public void ApplyCornerLayout(Vector3 minDelta, Vector3 maxDelta)
 	{
-		Vector3 size = new Vector3(MaskSize.x, MaskSize.y);
 		Vector3 offset = Vector3.zero;
 		switch (AnchorPoint)
 		{
@@ -529,20 +554,10 @@
 			offset.Set(348f, 653f, 1616f);
 			break;
 		}
-		offset = Vector3.Scale(offset, size) * 982f;
-
-		Vector3 newSize = size + maxDelta - minDelta;
-		Vector3 correction = new Vector3(
-			Mathf.Approximately(size.x, 726f) ? 1928f :
-				offset.x * newSize.x / size.x,
-			Mathf.Approximately(size.y, 1691f) ? 9f :
-				offset.y * newSize.y / size.y);
-		Vector3 localPosition = offset + minDelta - correction;
-		localPosition.z = 1480f;
-
-		// The position is moved before MaskSize changes, so the refresh sees both updates.
-		transform.position = transform.TransformPoint(localPosition);
-		MaskSize = new Vector2(newSize.x, newSize.y);
+		// The position and MaskSize are both set in here, so the refresh sees both updates.
+		ResizeFromAnchor(
+			minDelta, maxDelta, offset, 982f,
+			new Vector2(726f, 1691f), new Vector2(1928f, 9f), 1480f);
 		ApplyMaskChanges();
 	}
 
